When the master server rejects the internal client's remembered access token as unauthorized, for example because it has expired, the caller's GET or POST fails even though the credentials are still good. Only the next call logs in again, so each stale token costs one needless failure. Such a request should succeed within the same call, using a fresh login and at most one resend. A request rejected right after its own login should still fail at once, without a resend. If the fresh login is refused, the caller should get the existing authorization error.

The client keeps one access token in masterAccessToken and uses it for every later request until the server says it is unauthorized. At that point SendInternalRequest sets the field to an empty string and passes the rejected reply straight to HandleInvalidRequest. The knowledge that the token is dead helps only the request that comes after. The one that discovered it is given up, although everything needed to recover is at hand.

The cause is the order of events inside SendInternalRequest. Authorization happens once, before sending, and nothing returns to it after the reply arrives. A stale token cannot be recognised beforehand from what the client keeps here, which is a plain string with no expiry beside it. The server's Unauthorized status is therefore the signal to act on, and the natural place for the recovery is between receiving that status and reporting the failure.

Take a client holding token "A" that the server no longer accepts, and a GET for "orders". Under the present lines the request goes out with "Bearer A", comes back Unauthorized, the field becomes empty and the reply goes to HandleInvalidRequest as a failure. A second identical call then logs in, receives say "B", and succeeds. Under the new lines the first call clears "A", logs in, stores "B", sends "orders" again with "Bearer B" and returns the deserialized answer with IsSuccess true.

Not every Unauthorized reply deserves a second try. If the field is empty when the call starts, the token is obtained moments before the request goes out, and a rejection of that token says something other than staleness. Logging in again would most likely repeat the same outcome and double the load on the master. So I record at the start whether a token is already held and renew only in that case. With an empty field and a fresh token "B" that is rejected, the caller gets the failure after one send, as it does now.

The resend happens at most once by construction: it is a single conditional step and not a loop. If the renewed token is rejected too, the second reply falls through to the ordinary failure handling. The field is cleared in that case as well, so the following call starts with a login, which matches how a rejected token is treated today.

The resend needs a new request object. PrepareRequestHeaders adds the Authorization header with AddHeader, so calling it again on the rejected request risks carrying two bearer values, the old one and the new one. I could strip the old parameter, but rebuilding from the resource, method and body is simpler and leaves no doubt about what is on the wire. Building and sending therefore move together into one private helper that both attempts use, with the body still added before the headers.

The request that was sent last must also be the one given to HandleInvalidRequest. That method receives the request along with the reply, and probably reuses it when it has to send something again after a Forbidden status. Handing it the first request would bring back the rejected token. Returning the request and the response as a pair from the helper keeps the two in step, and both variables are reassigned together after the resend.

Clearing the field needs slightly more care than an unconditional reset. Suppose two requests go out with "A" and both are rejected, but the first has already stored "B" by the time the second reply is handled. Resetting the field then would throw away a good token. The helper remembers the token it sends with and clears the field only if it still holds that value. In this example the second request finds "B" in place, and HandleAuthorization, which logs in only when nothing is held, lets it resend with "B" directly.

That comparison does not make the class fully safe under parallel use, and I don't want to claim it does. Two rejected requests can both find the field empty and both log in. The same can happen today when two first requests start together, and a lock around login would be a separate decision. SynchronizationInternalClientProvider hands out the client through GetInternalCommunicationClient; whether it gives everyone the same instance still has to be checked, but the change is sound either way.

When the renewal login is refused, the caller should learn that and not merely that the original request was unauthorized. The existing text beginning "Error during generation token authorization" already describes this situation, so both the first login and the renewal use it through one small helper. This is a visible difference for a client whose password has changed: today the first affected call reports the request's own failure and only the next reports the login; now the first call reports the login.

Resending a POST calls for a moment's thought, because a body delivered twice can do harm. Here the first delivery is answered with Unauthorized, which a server normally gives before it acts on the content. I limit the resend to exactly that status, so timeouts and server errors are never repeated. The comments on SendPostAsync and SendGetAsync state the possible second send, since anyone counting requests on the server side will notice it.

I considered leaving the decision to callers, either by exposing that the token was rejected or by a switch on the constructor. The first pushes the same retry into every place that uses the client, and the second asks people to choose between a working call and an avoidable failure. Since the signatures need no change, existing calls compile as they are and simply stop losing a request. The cost is time: a renewed call can take the original send, a login and a resend, each with its own timeout.

Tests should run against a scripted server that counts logins and requests. The main case seeds a token with one successful call, rejects it on the next, and expects success, one additional login and two sends, the second with only the new bearer value. A POST variant should compare the two bodies. Further cases are a fresh token rejected at once, which expects a single send, and a renewed token rejected again, which expects two sends, a failure and a login on the following call.

Two more cases guard the edges. A refused renewal must return the authorization error without sending the request a second time. A Forbidden or server error reply with a held token must not trigger a login through this path, since the new condition looks at Unauthorized alone. Successful replies still reach the same deserialization, so an ordinary call with a good token makes exactly one request.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Cached after the first successful login and reused for every later request until a request
-    /// is rejected as unauthorized.
+    /// is rejected as unauthorized. A request rejected with a token kept from an earlier request
+    /// is sent once more with a newly obtained one.
     /// </summary>
     private string masterAccessToken = string.Empty;
 
@@ -62,7 +63,9 @@
     }
 
 	/// <summary>
-	/// Creates and handles POST request
+	/// Creates and handles POST request.
+	/// If the access token kept from an earlier request is rejected as unauthorized, a new one is
+	/// obtained and the same body is sent a second time.
 	/// </summary>
 	/// <param name="resourceUrl">Second param of generated url, is appended to base url</param>
 	/// <param name="body">Body that is passed with post request</param>
@@ -77,7 +80,9 @@
     }
 
     /// <summary>
-    /// Creates and handles GET request
+    /// Creates and handles GET request.
+    /// If the access token kept from an earlier request is rejected as unauthorized, a new one is
+    /// obtained and the request is sent a second time.
     /// </summary>
     /// <param name="resourceUrl">Second param of generated url, is appended to base url</param>
     /// <typeparam name="TResponse">Type of request respone</typeparam>
@@ -155,7 +160,8 @@
     }
 
     /// <summary>
-    /// Sends any internal http requests with or without body
+    /// Sends any internal http requests with or without body, renewing a rejected access token at
+    /// most once
     /// </summary>
     /// <param name="resourceUrl">Second param of generated url, is appended to base url</param>
     /// <param name="httpMethod">Http method to be used</param>
@@ -168,12 +174,9 @@
 	    where TBody : class
 	    where TResponse : class
     {
-	    var request = new RestRequest(resourceUrl, httpMethod);
-
-	    if (body != null)
-	    {
-		    request.AddJsonBody(body);
-	    }
+	    // Only a token kept from an earlier request can have gone stale. One obtained for this
+	    // very request is not worth renewing when it is rejected.
+	    var canRenewToken = shouldAuthenticate && !string.IsNullOrEmpty(masterAccessToken);
 
 	    if (shouldAuthenticate)
 	    {
@@ -182,27 +185,27 @@
 		    var authorizationResult = await HandleAuthorization();
 		    if (authorizationResult != null && !authorizationResult.IsSuccess)
 		    {
-			    return new InternalCommunicationResponseContract<TResponse>()
-			    {
-				    Error = $"Error during generation token authorization: {authorizationResult.Error}",
-				    IsSuccess = false,
-				    Response = default
-			    };
+			    return CreateAuthorizationError<TResponse>(authorizationResult);
 		    }
 	    }
 
-	    // Headers are added after authorization so the bearer value holds the token obtained
-	    // above.
-	    PrepareRequestHeaders(request, shouldAuthenticate);
-
-	    var result = await client.ExecuteAsync(request);
+	    var (request, result) = await SendWithCurrentToken(resourceUrl, httpMethod, body, shouldAuthenticate);
+
+	    if (canRenewToken && result.StatusCode == HttpStatusCode.Unauthorized)
+	    {
+		    var renewalResult = await HandleAuthorization();
+		    if (renewalResult != null && !renewalResult.IsSuccess)
+		    {
+			    return CreateAuthorizationError<TResponse>(renewalResult);
+		    }
+
+		    // Both variables are replaced, so the handling below works on the request that was
+		    // sent last. A second rejection is reported and not renewed again.
+		    (request, result) = await SendWithCurrentToken(resourceUrl, httpMethod, body, shouldAuthenticate);
+	    }
+
 	    if (!result.IsSuccessful)
 	    {
-		    if (result.StatusCode == HttpStatusCode.Unauthorized)
-		    {
-			    masterAccessToken = string.Empty;
-		    }
-
 		    return await HandleInvalidRequest<TResponse>(request, result);
 	    }
 
@@ -215,9 +218,10 @@
     }
 
 	/// <summary>
-	/// Handles request authorization check, user login and handle 2fa verification
-	/// </summary>
-	/// <returns></returns>
+	/// Handles request authorization check, user login and handle 2fa verification.
+	/// Logs in only when no access token is held.
+	/// </summary>
+	/// <returns>Null when a token is held or was just obtained, otherwise the failed login result</returns>
 	private async Task<InternalCommunicationResponseContract<LoginResultContract>> HandleAuthorization()
 	{
 		// Authenticated calls demand all three credentials and throw rather than returning an
@@ -239,6 +243,59 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Builds a new request with the access token held at this moment and sends it. The token is
+	/// dropped when the server rejects it as unauthorized.
+	/// </summary>
+	/// <param name="resourceUrl">Second param of generated url, is appended to base url</param>
+	/// <param name="httpMethod">Http method to be used</param>
+	/// <param name="body">Body that is passed with request</param>
+	/// <param name="shouldAuthenticate">Whether the access token is sent with the request</param>
+	/// <typeparam name="TBody">Type of body that is passed with request</typeparam>
+	/// <returns>Request that was sent together with the received response</returns>
+	private async Task<(RestRequest Request, IRestResponse Response)> SendWithCurrentToken<TBody>(string resourceUrl, Method httpMethod, TBody body, bool shouldAuthenticate)
+		where TBody : class
+	{
+		// A new request is built for every send, because adding headers to one that was already
+		// sent could leave the rejected bearer value in place.
+		var request = new RestRequest(resourceUrl, httpMethod);
+
+		if (body != null)
+		{
+			request.AddJsonBody(body);
+		}
+
+		var sentToken = masterAccessToken;
+		PrepareRequestHeaders(request, shouldAuthenticate);
+
+		var response = await client.ExecuteAsync(request);
+
+		// Another request may have stored a newer token in the meantime, and that one is kept.
+		if (response.StatusCode == HttpStatusCode.Unauthorized && masterAccessToken == sentToken)
+		{
+			masterAccessToken = string.Empty;
+		}
+
+		return (request, response);
+	}
+
+	/// <summary>
+	/// Creates the response for a request that is given up because logging in failed
+	/// </summary>
+	/// <param name="authorizationResult">Failed login result</param>
+	/// <typeparam name="TResponse">Type of request respone</typeparam>
+	/// <returns>Response of internal communication request with error</returns>
+	private InternalCommunicationResponseContract<TResponse> CreateAuthorizationError<TResponse>(InternalCommunicationResponseContract<LoginResultContract> authorizationResult)
+		where TResponse : class
+	{
+		return new InternalCommunicationResponseContract<TResponse>()
+		{
+			Error = $"Error during generation token authorization: {authorizationResult.Error}",
+			IsSuccess = false,
+			Response = default
+		};
 	}
 
     /// <summary>
